Code outside the data services assembly that receives spear data cannot read an element's X and Y values or their offsets, nor tell whether they were given. Let such callers read all four, with a missing value distinguishable from a real zero, without changing the serialized form.

OffsetXIsSet and OffsetYIsSet are internal, and so are the OffsetX and OffsetY properties beside them; XIsSet and YIsSet, with the values they guard, follow the same pattern. GetSpearData hands out a List<SpearData>, so a consumer in another assembly can hold an element and still have no typed way to ask for its X and Y values or their offsets, unless it is granted access to internals.

Making the existing properties public would be the shortest route, but a plain double reads as 0 when nothing was given, so every consumer would have to remember the matching flag, and the flags and setters would be exposed as well. A read-only nullable double combines value and flag in one answer. I add one for each of X, OffsetX, Y and OffsetY, named XValue, OffsetXValue, YValue and OffsetYValue, and leave the internal members alone. I do not add value and offset together: whether they are meant to be summed is not something I want to decide here.

The serialized form must stay as it is. The flags carry DataMember, and the new properties deliberately do not, so the data contract serializer does not write them. They are computed from the flag and the field on each read, so they are also right on an element that has just been deserialized. If some consumer runs these objects through another serializer that picks up every public property, four extra names would appear there; that still has to be checked.

For an element where OffsetX was never assigned, an outside caller gets nothing today, because the member does not compile for it; OffsetXValue gives null. After OffsetX is assigned 0.0, OffsetXValue gives 0.0, and after 1.5 it gives 1.5. A test should pin down the null and the real zero for all four, check that setting X leaves YValue null, and repeat both after a data contract round trip.

@@ -94,6 +94,16 @@
         /// </summary>
         [DataMember]
         internal bool OffsetXIsSet { get; set; }
+
+        /// <summary>
+        /// The X value for this element, or null if it was never set. Computed, so not a data member.
+        /// </summary>
+        public double? XValue => XIsSet ? _x : (double?)null;
+
+        /// <summary>
+        /// The X offset value for this element, or null if it was never set.
+        /// </summary>
+        public double? OffsetXValue => OffsetXIsSet ? _offsetX : (double?)null;
         
         /// <summary>
         /// The X offset value for this element.
@@ -136,6 +146,16 @@
         /// </summary>
         [DataMember]
         internal bool OffsetYIsSet { get; set; }
+
+        /// <summary>
+        /// The Y value for this element, or null if it was never set. Computed, so not a data member.
+        /// </summary>
+        public double? YValue => YIsSet ? _y : (double?)null;
+
+        /// <summary>
+        /// The Y offset value for this element, or null if it was never set.
+        /// </summary>
+        public double? OffsetYValue => OffsetYIsSet ? _offsetY : (double?)null;
         
         /// <summary>
         /// The Y offset value for this element.
